Changing the source path of a single destination in the patch confirmation dialog costs more than it should. After one row's path is swapped, every row in the list is rebuilt and the changed row is found by searching and comparing rows. The context menu also copies the whole selection each time it opens, only to count it. With many destinations this makes editing sluggish. One edit should update only the row that changed. What the dialog hands back on OK must stay exactly as it is today: same rows, same order, same paths.

The dialog builds its rows once in Window_Loaded. Each entry of appData.destinationToConfigMap becomes a tuple of the destination key and a copy of its config. The copy's source path is the override from destinationToSourcePathMap when there is one. The rows are materialised with ToList and given to rootPathListView as a plain List. Everything else in the file works on that list: the modify handler swaps a row in it, and okButton_Click projects it into destinationToSources.

The modify handler is where the waste is. It gets the selected tuple and runs the file dialog, after the server dialog unless there is exactly one server and it is online. It then finds the row's position with items.IndexOf(item), which walks the list and calls Equals on each tuple until one matches. Tuple equality compares by value, so every step runs record comparisons. After the assignment, the plain List gives no notice of the change, so the handler calls rootPathListView.Items.Refresh(). The existing comment says so directly. Refresh throws away the view and regenerates the container of every row, which costs far more than the one row that changed. Every modify pays that full cost.

The context menu's Opened handler has a smaller version of the same issue. It calls App.getSelectedItems, which probably builds a new list of the selected tuples, and then only reads Count. The click handler already checks rootPathListView.SelectedItems.Count directly. Reading the same count in the Opened handler drops the copy and makes the two checks the same expression, which is what the comment there already claims. Every row is a tuple of the same type, so the count cannot differ.

My fix is to hold the rows in an ObservableCollection of the same tuple type instead of a List. The collection has an indexer setter that raises a Replace notification for that one index. The ListView responds by regenerating only the affected container, so Items.Refresh() is no longer needed. The position comes from rootPathListView.SelectedIndex instead of IndexOf. The selector already tracks it, and the guard at the top of the handler has already made sure there is exactly one selected item and that it is the tuple being replaced. The owned modal dialogs shown in between cannot change the selection.

I considered keeping the List and only swapping IndexOf for SelectedIndex. That removes the search but keeps the full refresh, which is the expensive part. I also considered making the row type notify on its own, with a mutable path property. The rows are immutable tuples of records on purpose: the comment in Window_Loaded relies on with expressions so that edits never reach appData's configs. Replacing the whole tuple in a notifying collection keeps that guarantee.

Three places depend on the concrete type of ItemsSource, so all three have to move together. Window_Loaded wraps the projection in new ObservableCollection<...>(...) instead of calling ToList. The modify handler and okButton_Click change their casts from List to ObservableCollection. If either cast were left behind, it would throw InvalidCastException at runtime. The file also needs a using for System.Collections.ObjectModel. The comments that talk about "the list" being plain and needing a refresh become false, so I rewrite them.

Callers see nothing different. destinationToSources is still a List of key and source tuples, built with the same Select and ToList over the rows in their original order. PatchWindow passes it straight to the three Wmsc send calls, so the values they get are unchanged. When the list is disabled, destinationToSources keeps its earlier value exactly as before. The order of rows in the collection is the enumeration order of destinationToConfigMap, the same as the ToList it replaces.

Consider three destinations A, B and C, where the user modifies B to a remote path like "/data/b2". Today IndexOf compares against A and then B and returns 1. The List slot is overwritten, and Refresh regenerates all three containers. With the change, SelectedIndex is 1 and the collection raises Replace at index 1, so only B's container is rebuilt. Pressing OK with the box ticked gives [(A, A's source), (B, source with path "/data/b2"), (C, C's source)] in both versions. With a hundred destinations, today's modify still rebuilds a hundred containers, and afterwards it rebuilds one.

For edge cases: when appData is null, ItemsSource is never set and the list stays disabled. OK never reads the collection, and the context menu's modify entry stays unusable, so nothing new can fail there. When SelectedItems.Count is not 1 or the config cannot set its path, the handler returns before touching the index. So SelectedIndex is only read when it points at a real row and is never -1.

A test should open the dialog with a few destinations, including one that has an override. It should modify one row and press OK with the box ticked. Then it should check that destinationToSources has the same length and order as before, that only the modified entry's path changed, and that appData's own configs are untouched. A second case should leave the box unticked and confirm that destinationToSources keeps its prior value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -50,8 +51,9 @@
                 // Each row pairs a destination key with a copy of its config, whose source path is
                 // the override from destinationToSourcePathMap when the key has one and the
                 // config's own path otherwise. The with expressions build new records, so later
-                // edits to rows leave appData's configs unchanged.
-                rootPathListView.ItemsSource = appData.destinationToConfigMap.Select(kv => {
+                // edits to rows leave appData's configs unchanged. The rows sit in an observable
+                // collection so that replacing one row updates only that row in the view.
+                rootPathListView.ItemsSource = new ObservableCollection<Tuple<Syravan.DestinationKey, Syravan.DestinationConfig>>(appData.destinationToConfigMap.Select(kv => {
                     string path;
                     path = appData.destinationToSourcePathMap.TryGetValue(kv.Key, out var p) ? p : kv.Value.source.path;
 
@@ -60,7 +62,7 @@
                             path = path,
                         },
                     });
-                }).ToList();
+                }));
             }
         }
 
@@ -75,9 +77,9 @@
             // Assumes the menu's first item is the modify entry; it is enabled only with exactly
             // one selected row, matching the check in the click handler.
             MenuItem rootPathListViewContextMenuModify = ((ContextMenu)sender).Items[i++] as MenuItem;
-            List<Tuple<Syravan.DestinationKey, Syravan.DestinationConfig>> items = App.getSelectedItems<Tuple<Syravan.DestinationKey, Syravan.DestinationConfig>>(rootPathListView);
-
-            rootPathListViewContextMenuModify.IsEnabled = (items.Count == 1);
+            // Only the count matters here, so the selection is not copied into a new list each
+            // time the menu opens.
+            rootPathListViewContextMenuModify.IsEnabled = (rootPathListView.SelectedItems.Count == 1);
         }
 
         private void rootPathListViewContextMenuModify_Click(object sender, RoutedEventArgs e) {
@@ -98,23 +100,25 @@
                 server = serverSelectWindow.server
             };
             if (remoteFileSelectWindow.ShowDialog() != true) return;
-            // Rows are tuples, so the row is replaced in the list that OK copies out.
-            List<Tuple<Syravan.DestinationKey, Syravan.DestinationConfig>> items = (List<Tuple<Syravan.DestinationKey, Syravan.DestinationConfig>>)rootPathListView.ItemsSource;
-            items[items.IndexOf(item)] = Tuple.Create(item.Item1, item.Item2 with {
+            // Rows are tuples, so the row is replaced in the collection that OK copies out. The
+            // selected index gives its position directly, instead of a search that compares rows
+            // by value one after another.
+            ObservableCollection<Tuple<Syravan.DestinationKey, Syravan.DestinationConfig>> items = (ObservableCollection<Tuple<Syravan.DestinationKey, Syravan.DestinationConfig>>)rootPathListView.ItemsSource;
+            int index = rootPathListView.SelectedIndex;
+            // The collection raises a replace notice, so only this row is redrawn and the view
+            // needs no full refresh.
+            items[index] = Tuple.Create(item.Item1, item.Item2 with {
                 source = item.Item2.source with {
                     path = remoteFileSelectWindow.fileNames[0],
                 },
             });
-            // The list is a plain List, which raises no change notices, so the view must be
-            // refreshed to show the new path.
-            rootPathListView.Items.Refresh();
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e) {
             // An enabled list means the checkbox is ticked; otherwise destinationToSources keeps
             // its earlier value.
             if (rootPathListView.IsEnabled) {
-                List<Tuple<Syravan.DestinationKey, Syravan.DestinationConfig>> items = (List<Tuple<Syravan.DestinationKey, Syravan.DestinationConfig>>)rootPathListView.ItemsSource;
+                ObservableCollection<Tuple<Syravan.DestinationKey, Syravan.DestinationConfig>> items = (ObservableCollection<Tuple<Syravan.DestinationKey, Syravan.DestinationConfig>>)rootPathListView.ItemsSource;
 
                 destinationToSources = items.Select(i => {
                     return Tuple.Create(i.Item1, i.Item2.source);
